Several checks in the track storage test can pass when the storage is wrong. The last date it sets is the time of the newest stored point, so a date left behind by saving points would look just like one that was set. The capped read is judged only by its count and flag, so any two points would do, and nothing shows the flag ever being true. Only the first point of a period has its sensor fields checked. Make these checks fail when the storage misbehaves, and keep everything already checked.

The weakest check is the one on the last date. The test calls SetLastDateTime with Start.AddMinutes(3), opens a second TerminalDatabase on the same path and expects that time in the first cell of DeviceTable. Yet minute 3 is also the time LoadLastPoint is expected to return, so it is the newest point in the file. The comment says the second instance shows that SetLastDateTime wrote the value, but the chosen time cannot prove that.

Take a SetLastDateTime that does nothing, beside a SaveData that records the newest time in the device table on its own. The reopened instance then holds minute 3, and the present assertion passes. If the test sets minute 7 instead, the same storage still gives minute 3 and the comparison fails. Whether SaveData touches that table at all is something I would have to check in the database class, but the test should not depend on the answer. Minute 7 lies after every stored point, so no point can supply it by accident.

The capped read has a similar hole. With a cap of 2 over minutes 0 to 3, the test looks at IsAllPointsLoaded and at the number of points. A result holding minute 1 twice passes, and so does one holding two times that were never stored. I want the two points to have different times, and each time to be one that an uncapped read of the same range returns. Minute 1 twice then gives one distinct time where two are expected.

I don't want to pin which two points survive the cap. The present lines say nothing about how the reduction picks them, and first and last, or every other one, would both be reasonable. Naming exact minutes would turn a guess into a requirement. Asking for distinct stored times does assume that the reduction selects points and does not average them, which is probably so given that the result is described as points in range.

The comment there also states that four distinct points fall in range, and no assertion backs it. An uncapped LoadData over the same bounds, compared by Data with m0, m1, m2 and m3, settles that and supplies the reference times for the capped check. It also pins the order for the whole range. Data suits this because Pack sets it to "m" plus the minute, so a failure names the point that is missing or out of place.

The flag needs its other side too. As it stands, an IsAllPointsLoaded that is always false satisfies the test. A second read with a cap of 10 should report true and return the same times as the uncapped read. I choose 10 and not 4 because a cap exactly equal to the count is a boundary whose meaning these lines do not settle, and I would not fix it by accident here. Ten leaves plenty of room above four points.

For the period, the sensor fields are compared only on period[0]. A reader that fills Speed or DIO for the first row and leaves defaults on the next would pass, with DIO at 0 on the second point where 40000 was stored. I compare the second point in full with what Pack builds for minute 2. A small helper returning the fields as an object array keeps this to one assertion and follows the boxed comparison already used for the first point. That earlier comparison stays, because its literal casts pin the widths independently of the type that Pack returns.

The existing calls and expectations remain, apart from the minute given to SetLastDateTime and expected back. The opening comment should mention the cap on both sides and the choice of last date, so that nobody later moves it back to a point's time. All of this stays inside the one test, since each check reads the same stored track and a separate fixture would only repeat the setup.

@@ -1,6 +1,7 @@
 /*
  * Exercises TerminalDatabase track storage. Points written with SaveData are read back by period,
- * as first and last points, and under a point cap. The last date is stored in the device table and
+ * as first and last points, and under a point cap both below and above the number of points. The
+ * last date, set to a time at which no point is stored, is written to the device table and
  * seen by a new instance opened on the same file. Pack builds points timed in whole minutes after
  * a fixed start, so each expected value follows from the minute alone.
  */
@@ -24,6 +25,12 @@
             return new DatabasePack { DateTime = Start.AddMinutes(minute), Lat = lat, Lon = lon, Speed = 40.25, Course = 90, DIO = 40000, ADC0 = 1023, STAT1 = 0xC8, Data = "m" + minute };
         }
 
+        // All fields of a point, boxed at their declared types, so that two points compare in full.
+        private static object[] Fields(DatabasePack pack)
+        {
+            return new object[] { pack.DateTime, pack.Lat, pack.Lon, pack.Speed, pack.Course, pack.DIO, pack.ADC0, pack.STAT1, pack.Data };
+        }
+
         [Fact]
         public void TrackPointsAreStoredAndAPeriodIsReadBack()
         {
@@ -43,24 +50,41 @@
                 // short, and DIO, ADC0 and STAT1 as ushort. 40000 only fits as unsigned 16-bit.
                 Assert.Equal(new object[] { 40.25, (short)90, (ushort)40000, (ushort)1023, (ushort)0xC8, "m1" },
                              new object[] { period[0].Speed, period[0].Course, period[0].DIO, period[0].ADC0, period[0].STAT1, period[0].Data });
+                // The next point must be filled in just as completely as the first one.
+                Assert.Equal(Fields(Pack(2, -33.5, -70.5)), Fields(period[1]));
 
                 Assert.Equal(Start, terminal.LoadFirstPoint().DateTime);
                 Assert.Equal(Start.AddMinutes(3), terminal.LoadLastPoint().DateTime);
                 // With an end of minute 2.5, the last point before it is minute 2, not minute 3.
                 Assert.Equal(Start.AddMinutes(2), terminal.LoadLastPoint(Start, Start.AddMinutes(2.5)).DateTime);
 
-                // Four distinct points (minutes 0 to 3) fall in range, so a cap of 2 returns two
-                // points with IsAllPointsLoaded false.
+                // Without a cap the whole range comes back: four distinct points, minutes 0 to 3.
+                var all = terminal.LoadData(Start, Start.AddMinutes(3));
+                Assert.Equal(new[] { "m0", "m1", "m2", "m3" }, all.Select(p => p.Data));
+                var storedTimes = all.Select(p => p.DateTime).ToList();
+
+                // A cap of 2 returns two points with IsAllPointsLoaded false. Which two is left
+                // open, but they must be different points of the stored track.
                 var capped = terminal.LoadData(Start, Start.AddMinutes(3), 2);
                 Assert.False(capped.IsAllPointsLoaded);
                 Assert.Equal(2, capped.Points.Count);
+                Assert.Equal(2, capped.Points.Select(p => p.DateTime).Distinct().Count());
+                Assert.All(capped.Points, p => Assert.Contains(p.DateTime, storedTimes));
 
-                terminal.SetLastDateTime(Start.AddMinutes(3));
+                // A cap well above the number of points leaves nothing out.
+                var roomy = terminal.LoadData(Start, Start.AddMinutes(3), 10);
+                Assert.True(roomy.IsAllPointsLoaded);
+                Assert.Equal(storedTimes, roomy.Points.Select(p => p.DateTime));
+
+                // No point is stored at minute 7, so this value can come only from
+                // SetLastDateTime and not from the saved points.
+                var lastDate = Start.AddMinutes(7);
+                terminal.SetLastDateTime(lastDate);
                 // Reading through a separate instance shows that SetLastDateTime wrote the value
                 // to the file, not only to memory.
                 var reopened = new TerminalDatabase(db.Path);
                 reopened.LoadDeviceTable();
-                Assert.Equal(Start.AddMinutes(3), reopened.DeviceTable.Rows[0][0]);
+                Assert.Equal(lastDate, reopened.DeviceTable.Rows[0][0]);
             }
         }
     }
